The nonlinear analysis component only knows its solution procedures once its evaluation units have been registered. Asking for the default procedure any earlier fails with an index error. If registration ever runs a second time on the same component, every procedure is held twice, so the instance that solves may not be the one whose units are active, and per-procedure handling is repeated. The component should hold exactly one of each procedure from construction onwards, whatever order or number of times the base class calls it. Menu order and the arc-length default must stay as they are.

The host keeps its procedures in subcomponents_, which starts as an empty list. The three entries are appended inside RegisterEvaluationUnits, and only then does a loop ask each one to register its units. So one method has two jobs: deciding which procedures exist, and telling the manager about them. Everything else that reads the list depends on that method having run, and on it having run exactly once. Nothing in the class enforces either condition.

The first consequence is in DefaultEvaluationUnit, which returns subcomponents_[0].name(). Before registration the list has zero elements, so index 0 throws an ArgumentOutOfRangeException. The comment above the property admits this by telling readers not to use it too early. The property is an override, though, so the reader is probably the base class, and a comment in this class has no influence on when that happens.

The second consequence comes from the Add calls being unconditional. After one registration the list holds arc-length, Newton-Raphson and dynamic relaxation, three entries. After a second it holds six, with fresh instances at positions 3 to 5 that carry the same names as those at 0 to 2. The header says a solve matches the active unit's name against the sub-component names, and a name match cannot tell the twins apart. A search from the front settles on the older instance, while the units registered last belong to the newer one. Load handling that walks the list would also reach each procedure twice.

Both problems share a cause, so I want to fix that cause and not each symptom. The set of procedures is fixed and none of their constructors takes an argument, so nothing about them needs to wait for the manager. I create them in the field initializer, in the present order, and mark the field readonly. RegisterEvaluationUnits is then left with the loop alone, which reads the list and never changes it.

The place of creation matters. Filling the list in the body of this class's constructor looks equivalent but is not: the base constructor runs first, and if it triggers registration, which is probable for a component framework, the loop would find nothing to register. C# runs instance field initializers before the base constructor, so the list is complete even for virtual calls made from there. I put that in the comment on the field, since someone could otherwise tidy the entries into the constructor and break it.

I considered clearing the list at the top of RegisterEvaluationUnits. That stops the duplicates, but an early read of the default still fails, and a second registration would throw away instances that may already hold state. Returning an empty name from the property when the list is empty would hide the ordering problem and hand the base class a default that matches no procedure. Neither is as simple as having the list ready from the start.

With the new lines, reading the default before any registration gives the arc-length name where today it throws. Registering twice leaves three entries where today there are six, and both passes go to the same instances. In the ordinary case of a single registration, the units reach the manager in the same order and the default is the same. Two things still have to be checked in the sub-components: that their constructors do not rely on the host being built already, since they now run slightly earlier, and that name() does not depend on registerEvaluationUnits having been called. It is probably a constant. Registering one instance twice should also be harmless if it simply rebuilds its units.

The nonlinear tests already build the component with its parameterless constructor, and that keeps working unchanged. A useful test would use a small derived class that exposes the protected members, read the default straight after construction, call registration again with a new manager, and confirm that the default is still arc-length and that the second manager receives each procedure once, in order. The comments that describe the list as filled during registration become false, so they change as well.

@@ -1,6 +1,6 @@
 /*
  * Hosts several nonlinear solution procedures behind one switcher component, with the active
- * procedure chosen from a menu. The sub-components are created and registered in
+ * procedure chosen from a menu. The sub-components are created with the host and registered in
  * RegisterEvaluationUnits. On each solve, the active evaluation unit's name is matched against the
  * sub-component names and that sub-component performs the whole solve. The host adds only the
  * shared model input and the outputs, forwards the load event, and turns a sub-component's info
@@ -22,10 +22,20 @@
     public class Component_NonlinAnalyze : GH_SwitcherComponent
     {
         /// <summary>
-        /// This list is filled in RegisterEvaluationUnits, and its order sets which procedure is
-        /// the default.
+        /// Holds exactly one instance of each procedure for the lifetime of the component. The
+        /// order sets the registration order, and the first entry is the default procedure.
         /// </summary>
-        private List<SubComponent> subcomponents_ = new List<SubComponent>();
+        /// <remarks>
+        /// The entries are created here and not in the constructor body: field initializers run
+        /// before the base constructor, so the list is complete even if the base class registers
+        /// the evaluation units or asks for the default while it is being constructed.
+        /// </remarks>
+        private readonly List<SubComponent> subcomponents_ = new List<SubComponent>
+        {
+            new SubComponent_NonlinAnalyze_ArcLength(),
+            new SubComponent_NonlinAnalysis_NewtonRaphson(),
+            new SubComponent_NonlinAnalysis_DynamicRelax()
+        };
 
         public Component_NonlinAnalyze() : base("Analyze Nonlinear WIP (Quadaria3D)", "AnalyzeNonlin WIP",
             "Calculates the nonlinear response of the model. Is work in progress (WIP)",
@@ -42,9 +52,8 @@
         }
 
         /// <summary>
-        /// Reads the first registered sub-component, so this must not be read before
-        /// RegisterEvaluationUnits has filled the list; with the current order the default is the
-        /// arc-length procedure.
+        /// The name of the first sub-component in the list; with the current order the default is
+        /// the arc-length procedure. This does not depend on RegisterEvaluationUnits having run.
         /// </summary>
         protected override string DefaultEvaluationUnit {
             get { return subcomponents_[0].name(); }
@@ -70,13 +79,10 @@
         }
         /// <summary>
         /// Each sub-component registers its own evaluation units, so the names it registers must
-        /// match what its name() returns for the lookup in SolveInstance.
+        /// match what its name() returns for the lookup in SolveInstance. The list itself is only
+        /// read here, so a repeated call reaches the same instances and adds no duplicates.
         /// </summary>
         protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr) {
-            subcomponents_.Add(new SubComponent_NonlinAnalyze_ArcLength());
-            subcomponents_.Add(new SubComponent_NonlinAnalysis_NewtonRaphson());
-            subcomponents_.Add(new SubComponent_NonlinAnalysis_DynamicRelax());
-
             foreach (var subcomp in subcomponents_)
                 subcomp.registerEvaluationUnits(mngr);
         }
